Several headset tests claim that something does not happen, but look only once, too early to know. The two discoverability tests check for the prompt the moment a log line appears. The thirty-second row test passes even if the row vanishes right after the disconnect. The reconnect test rules out an early training start only before the headset drops. Motor errors and other info are said to reach only the log, yet nothing checks that. These tests should fail when the app misbehaves in these ways, without weakening any existing check.

The weak spots share one shape: the test states that something stays away, or stays put, and then takes a single look at a moment when the answer cannot yet be known. A look that comes too early always passes, so these checks are green both for a correct app and for one that has the very fault they describe.

The two discoverability tests show it most plainly. Each waits until the app log holds a CheckDiscoverable line and then reads the tree once for the prompt. The log line says that the check has looked at the visibility; it does not say that whatever the check decided to show is already on screen. Suppose a faulty app logs isVisible:False,1 with a headset connected and puts up the prompt 300 ms later. Under the present lines Show is read right after the log line, finds no 蓝牙不可见, and the test passes. Watching for two seconds, the same app fails the test as soon as the prompt comes up.

The first of the two has a second gap. Its comment speaks of the next check, but it accepts any isVisible:True,0 line in the log, including one written between confirming the prompt and clicking the add button. If one such line is already there, the wait ends at once and no later check is observed at all. I take the count of those lines first and wait for it to grow, so with a count of 1 beforehand the wait needs 2. With a count of 0, the usual case, it behaves as it does now. The 15 s limit stays.

The row test is the most serious one, because its name promises thirty seconds and its lines never hold the app to that. After the second disconnect it waits for the disconnected state and then expects the row to be hidden within 40 s. An app that hides the row 1 s after showing 已断开 satisfies that just as well as one that hides it after thirty. Only an upper bound is tested.

For the lower bound I watch the row for 20 s and fail if it is hidden at any point, then assert that it still reads disconnected. The faulty app above now fails after about a second. A correct app reaches the 20 s mark with its row intact and hides it around 30 s. I stay well below thirty on purpose: the test starts its clock when it sees the state text, not when the app starts its own, and a figure such as 29 would turn small scheduling delays into failures.

The final wait has to shrink with it. If I left 40 s after the new 20 s, the row could linger for 60 s and still pass, which would loosen the existing bound. With 20 s plus 20 s the total stays at 40 s, and the check on NoFindTx afterwards keeps using the same tree text. A correct app makes the test no slower, since it has to sit through the window either way.

In the reconnect test the comment says that a 10431 seen later can only come after the reconnect. The present assertion runs right after the patient is bound and before Disconnect, so a 10431 sent half a second later, or set off by the disconnect itself, slips in unnoticed. The wait after the reconnect searches all server lines, so it would accept that early message as proof of a resumed training. That is a false pass on the main claim of the test.

I keep the early assertion, because it points at binding as the culprit when it fails, and add a watch between the disconnected state and the new Connect. That is the last moment at which the absence means what the comment says. The two seconds it takes are short against the thirty-second reconnect window, so the app should still know the patient when the headset returns.

The serial error test says in a comment that motor errors and other info only reach the log, and then checks only that they do reach it. The word only is untested: an app that put up a tip for motor error 7 would pass. Once both log lines are there, I watch for any tip. The serial error's own tip has been confirmed before either message is sent, so it should be gone by then.

For the mechanism I considered a fixed wait followed by one look at the tree. It is simple, but it misses a tip that appears and goes away again, and it sits out the whole wait even when the fault shows at once. TestServer.Until already polls a condition and returns whether it came true in time, so asserting that it is false gives a watch over the whole span that stops at the first sighting. A small private helper carries this for the shown tree, with a message naming the text and the span, since a bare false from a polling loop says little. The server lines are not tree text, so the reconnect test calls Until directly with its own message.

Two seconds as the ordinary span is a compromise. It is long for a user interface to react to something already logged, and it costs about eight seconds over the four tests that use it. An absence can never be proved by waiting, so a tip arriving after three seconds would still escape; a longer span would buy little for the time it takes.

What the tests should pin down afterwards is therefore clear: no prompt in the two seconds after a check, a disconnected row still listed at 20 s and hidden by 40 s, no 10431 before the headset returns, and no tip after motor errors or other info. Everything stays inside the test class, and the helper is private, so nothing else is affected. I have not run these against the app; if one fails, I would first look at whether the app really breaks the stated behaviour before touching the span.

@@ -37,6 +37,21 @@
     /// once for each send.
     /// </summary>
     private const string UpdateTip = "请将平板设备放置在需要更新的训练端设备的后盖上，开始更新。在更新过程中，请尽量避免进行其他操作。";
+    /// <summary>
+    /// How many seconds an absence is watched for, unless a test has a longer span of its own to
+    /// cover. One look right after the cause would pass before the app had time to react.
+    /// </summary>
+    private const int Settle = 2;
+
+    /// <summary>
+    /// Watches the shown tree for the given seconds and fails as soon as it holds the text, so a
+    /// text that comes late, or comes and goes again, is caught too.
+    /// </summary>
+    private static void NeverShows(App app, string text, int seconds = Settle)
+    {
+        bool appeared = TestServer.Until(() => app.Show().Contains(text), seconds);
+        Assert.False(appeared, $"shown within {seconds} s: {text}");
+    }
 
     [Fact]
     public void ConnectedHeadsetsShowInTheControlTabAndStayInTheInstrumentList()
@@ -99,9 +114,13 @@
         // The add button logs the same line again, so the count, not the line's presence, shows
         // that the second call happened.
         Assert.True(TestServer.Until(() => Count(app.Log(), "[bt] discoverable for 120 s") == 2));
-        // The next check finds the tablet visible and doesn't ask.
-        Assert.True(TestServer.Until(() => app.Log().Contains("CheckDiscoverable isVisible:True,0"), 15));
-        Assert.DoesNotContain(App.Tip, app.Show());
+        // The next check finds the tablet visible and doesn't ask. A check may already have run
+        // between the prompt and the add button, so only a further line counts.
+        int checks = Count(app.Log(), "CheckDiscoverable isVisible:True,0");
+        Assert.True(TestServer.Until(
+            () => Count(app.Log(), "CheckDiscoverable isVisible:True,0") > checks, 15));
+        // The line tells that the check has looked; a tip it raised could still be on its way.
+        NeverShows(app, App.Tip);
     }
 
     [Fact]
@@ -112,7 +131,8 @@
         using var app = new App(server.Host);
         using var headset = Connected(app);
         Assert.True(TestServer.Until(() => app.Log().Contains("CheckDiscoverable isVisible:False,1"), 20));
-        Assert.DoesNotContain("蓝牙不可见", app.Show());
+        // The line tells that the check has looked; a prompt it raised could still be on its way.
+        NeverShows(app, "蓝牙不可见");
     }
 
     [Fact]
@@ -191,9 +211,13 @@
 
         headset.Disconnect();
         app.WaitFor($"{Row}/WorkStateingTx {Gone}");
-        // The 40 s wait outlasts the thirty-second window. With no row left, the no-headset text
-        // shows again.
-        var shown = app.Expect(Row + " (hidden)", 40);
+        // The row has to last, not only to go in the end: it is watched for 20 s, which leaves a
+        // margin before the thirty-second window closes, and still reads disconnected then.
+        NeverShows(app, Row + " (hidden)", 20);
+        Assert.Contains($"{Row}/WorkStateingTx {Gone}", app.Show());
+        // The further 20 s, 40 s in all, outlast the window. With no row left, the no-headset
+        // text shows again.
+        var shown = app.Expect(Row + " (hidden)", 20);
         Assert.DoesNotContain("NoFindTx (hidden)", shown);
     }
 
@@ -208,11 +232,15 @@
         using var headset = Connected(app);
         OpenControl(app);
         BindPatient(app, "张三");
-        // Asserted absent first, so the 10431 seen below can only come after the reconnect.
+        // Binding the patient doesn't start the training by itself.
         Assert.DoesNotContain(server.Lines, l => l.Contains("<== 10431"));
 
         headset.Disconnect();
         app.WaitFor($"{Row}/WorkStateingTx {Gone}");
+        // Watched up to the reconnect, so that neither a late answer to the binding nor the
+        // disconnect can pass for the 10431 expected below.
+        bool early = TestServer.Until(() => server.Lines.Any(l => l.Contains("<== 10431")), Settle);
+        Assert.False(early, "10431 reached the server before the headset reconnected");
         headset.Connect(app.BluetoothPort());
         // 15008 finds the patient cached for this headset, with a plan: the training starts again.
         Assert.True(TestServer.Until(() => server.Lines.Any(l => l.Contains("<== 10431"))));
@@ -286,5 +314,7 @@
         // string are literal JSON braces.
         Assert.True(TestServer.Until(() => app.Log().Contains($"Receive B:{Mac},Log:7")));
         Assert.True(TestServer.Until(() => app.Log().Contains($"{{\"OtherInfo\":\"12.5\",\"Mac\":\"{Mac}\"}}")));
+        // Unlike the serial error, whose tip is confirmed above, neither message raises a tip.
+        NeverShows(app, App.Tip);
     }
 }
